When the BiQuad form restores a filter's corner frequency, gain, bandwidth, Q and PBR, it puts whatever text was stored into the enabled boxes, even if that text is not a number. The user then faces a box that looks filled in but holds something unusable, with no hint that the saved setting is bad. An enabled box whose stored text is not a finite number should come up empty, and the user should get one message after the restore naming each such filter, parameter and stored text. Numbers, blank values and disabled boxes should behave as they do today.

The restore of the five parameters in InitializePopUpData repeats one shape. The code reads the stored string into result, asks whether the box for that parameter is enabled, and then either writes result into Text and calls Focus, or sets Text to an empty string. Nothing between the read and the assignment looks at what the string contains. The only question asked is about the box, never about the value.

That is the gap. These are numeric filter parameters, yet the store hands back a plain string, and a plain string can hold anything. A damaged or hand-altered entry lands in the box exactly as a good one does. No exception arises from assigning odd text to Text, so the surrounding catch, with its message about properties that cannot be read, probably never fires for this case.

Take filter 3 with a stored corner frequency of "1k" and an enabled box. Today the box shows "1k", takes the focus, and the restore moves on to gain without a word. Whatever later turns that text into a number has to cope with it, and I expect the user learns of it there, if at all, far from the cause. With the check in place the box is empty, still takes the focus, and the closing message contains the line: Filter 3, corner frequency: "1k".

For contrast, a stored corner frequency of "1000" gives a box reading "1000" under both versions, with no message. A gain of "-3.5" is equally unaffected. I pass the stored string through untouched and do not reformat the parsed double, because the point is to judge the text, and rewriting "1000.0" as "1000" would be a visible change that nobody asks for.

The five blocks differ only in the control array and the property, so a check written in place would be written five times, and five copies would drift apart. I move the rule into one private method, RestoreParameterText, which takes the control, the stored text, the filter number and a readable parameter name. It returns a line describing the problem, or an empty string when there is none. Each block shrinks to a single call, and the property reads stay where they are.

I type the control parameter as Control and not as a more specific text box. The method needs only Enabled, Text and Focus, and Control has all three. The element type of arrFcText and its siblings is declared elsewhere, so asking for no more than I use avoids resting on an assumption about it.

The disabled case comes first in the method and returns at once: the box is emptied, it gets no focus, and nothing is reported. That matches the present else branches. Reporting a bad value for a parameter that the box does not accept would only be noise, since the stored value is dropped for a disabled box whether it is good or bad.

For an enabled box I keep the focus call in every outcome, including the rejected one. Today each enabled box is focused straight after its text is set, and moving the focus may well trigger leave handlers on the previous box that the form relies on. Skipping it for a rejected value would alter that sequence in a way that is hard to predict, so the order of text first and focus second stays.

A missing value needs separate thought. A null or empty string from the store currently leaves an enabled box empty and silent, and that can be perfectly normal for a filter that was never fully set up. So IsBlankOrNumber accepts null and blank text, and it goes into the box as it does now. It also means that an enabled box left empty is already a state the form can reach, which is why I clear a rejected value and do not invent a default number for it.

Culture is the easiest thing to get wrong here. I do not know from these lines whether the text was saved with the user's decimal separator or with a fixed one, so I accept a value when either the current culture or the invariant culture can parse it, and I allow group separators. Being lenient is right for this job: "0,707" saved on a machine with a decimal comma must not be thrown away, and since the text is not converted, accepting it changes nothing on screen.

Parsing alone lets a little too much through, because double.TryParse accepts the culture's symbols for not-a-number and infinity. Neither is a usable parameter, so I reject NaN and infinite results after a successful parse. I stop there on purpose. Range rules, such as a positive Q or a corner frequency below half the sample rate, depend on units and on the filter type, and guessing at them could blank settings that work today.

For the reporting, a message box inside the helper would be the shortest route, but a store with several bad entries would then raise a string of dialogs in the middle of the loop. Instead I collect the returned lines in a local string, strUnreadable, and show one box after the loop, under the same "BiQuad Message" caption the catch uses. When nothing is wrong the string stays empty and no box appears. Quoting the stored text matters, because the box itself no longer shows it and the user may want to type in the value it was meant to be.

Bad text is not an access failure, so I do not throw or call Close for it. The catch closes the form when properties cannot be obtained, which is a different situation: here the remaining parameters are still good, and the user can repair the one that is not. If an instance does fail with an exception, the catch behaves as before, and lines gathered up to then still appear once the loop ends. Two comments also need attention: the method summary should mention the report, and the note above the bandwidth block, which says values are restored whenever the box is enabled, would no longer be accurate.

A test should pin the outcomes for one enabled box: "1000" shown unchanged, "1k" and "NaN" giving an empty box plus a reported line, and null or "" giving an empty box without one. A disabled box holding "1k" in the store should be empty and unreported. It is also worth running the decimal comma case under a culture that uses it, and storing two bad values in different filters to confirm that a single message lists both, numbered from 1 and in filter order.

@@ -244,12 +244,15 @@
 
         /// <summary>
         /// Fills each filter's controls from its stored properties, then sets the check-all box and
-        /// the per-filter checkboxes from the collected on-states.
+        /// the per-filter checkboxes from the collected on-states. Stored parameters that are not
+        /// numbers are left out of the controls and listed in one message.
         /// </summary>
         private void InitializePopUpData()
         {
             string result = "";
             string instanceName;
+            // Collects one line for each stored parameter that is not a number.
+            string strUnreadable = "";
             // Starts true and is cleared by any read instance whose stored "On" value is not "1".
             // Instances skipped by the enhanced-device branch never clear it.
             bool allChecked = true;
@@ -332,68 +335,26 @@
                         // it sees the controls' state at that point. A disabled box is emptied
                         // instead of receiving the stored value, so stored values for disabled
                         // parameters are dropped.
-                        if (arrFcText[(count)].Enabled)
-                        {
-                            //Restore value from JALTETRO
-                            arrFcText[(count)].Text = result;
-                            arrFcText[count].Focus();
-                        }
-                        else
-                        {
-                            arrFcText[count].Text = "";
-                        }
+                        strUnreadable += RestoreParameterText(arrFcText[count], result, count + 1, "corner frequency");
 
                         //Get gain value
                         result = propAccess.GetPropertyValue(strBiQuadComponentName, instanceName + "Gain");
-                        if (arrGainText[(count)].Enabled)
-                        {
-                            //Restore value from JALTETRO
-                            arrGainText[(count)].Text = result;
-                            arrGainText[count].Focus();
-                        }
-                        else
-                        {
-                            arrGainText[count].Text = "";
-                        }
+                        strUnreadable += RestoreParameterText(arrGainText[count], result, count + 1, "gain");
 
                         //Get bandwidth value
                         result = propAccess.GetPropertyValue(strBiQuadComponentName, instanceName + "Bandwidth");
                         // Bandwidth, Q and PBR follow the same rule as the corner frequency and
-                        // gain above: they are restored when the box is enabled and cleared
-                        // otherwise.
-                        if (arrBWText[(count)].Enabled)
-                        {
-                            arrBWText[(count)].Text = result;
-                            arrBWText[count].Focus();
-                        }
-                        else
-                        {
-                            arrBWText[count].Text = "";
-                        }
+                        // gain above: they are restored when the box is enabled and the stored
+                        // text is blank or a number, and cleared otherwise.
+                        strUnreadable += RestoreParameterText(arrBWText[count], result, count + 1, "bandwidth");
 
                         //Get Q value
                         result = propAccess.GetPropertyValue(strBiQuadComponentName, instanceName + "Q");
-                        if (arrQText[(count)].Enabled)
-                        {
-                            arrQText[(count)].Text = result;
-                            arrQText[count].Focus();
-                        }
-                        else
-                        {
-                            arrQText[count].Text = "";
-                        }
+                        strUnreadable += RestoreParameterText(arrQText[count], result, count + 1, "Q");
 
                         //Get PBR value
                         result = propAccess.GetPropertyValue(strBiQuadComponentName, instanceName + "PB");
-                        if (arrPbrText[(count)].Enabled)
-                        {
-                            arrPbrText[(count)].Text = result;
-                            arrPbrText[count].Focus();
-                        }
-                        else
-                        {
-                            arrPbrText[count].Text = "";
-                        }
+                        strUnreadable += RestoreParameterText(arrPbrText[count], result, count + 1, "PBR");
                     }
 
 
@@ -407,6 +368,12 @@
                     Close();
                 }
 }//for
+
+            // One message covers all filters, so several bad values do not raise several boxes.
+            if (strUnreadable.Length > 0)
+            {
+                MessageBox.Show("These stored filter parameters are not numbers and were left empty:" + strUnreadable, "BiQuad Message");
+            }
 
 
             // The check-all box is changed only while enabled, so it stays unchecked after the
@@ -447,6 +414,57 @@
 
         }//InitializePopUpdata()
 
+        /// <summary>
+        /// Restores one stored parameter into its box. A disabled box is emptied. An enabled box
+        /// receives the stored text, or is emptied when that text is not a number.
+        /// </summary>
+        /// <returns>A line describing the rejected text, or an empty string.</returns>
+        private string RestoreParameterText(Control ctlParameter, string strStored, int intFilterNumber, string strParameterName)
+        {
+            string strProblem = "";
+
+            if (!ctlParameter.Enabled)
+            {
+                ctlParameter.Text = "";
+                return strProblem;
+            }
+
+            if (IsBlankOrNumber(strStored))
+            {
+                ctlParameter.Text = strStored;
+            }
+            else
+            {
+                ctlParameter.Text = "";
+                strProblem = Environment.NewLine + "Filter " + intFilterNumber.ToString() + ", " + strParameterName + ": \"" + strStored + "\"";
+            }
+
+            // Every enabled box takes the focus after its text is set, rejected or not.
+            ctlParameter.Focus();
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Accepts missing or blank text, and any finite number written in the current or the
+        /// invariant culture.
+        /// </summary>
+        private static bool IsBlankOrNumber(string strStored)
+        {
+            if (strStored == null || strStored.Trim().Length == 0)
+                return true;
+
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double dblValue;
+
+            if (!double.TryParse(strStored, styles, System.Globalization.CultureInfo.CurrentCulture, out dblValue)
+                && !double.TryParse(strStored, styles, System.Globalization.CultureInfo.InvariantCulture, out dblValue))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+
 
 
 
